In the class chooser, only the bare background of a row responds to a click. Pressing the class name or the check picture does nothing, although those are what people aim at. Nothing shows that a row is clickable, and a new row has no visible border until its selection is first set. Make the entire row one click target, with a hand cursor and a light blue border while the pointer is over an unselected row. Unselected rows should have their grey border from the start, and setting a row's selection before it is on screen should work instead of throwing.

The row is a user control with two children on it, a label for the class name and a picture box for the check mark. The only Click subscription is the row's own, and Windows Forms does not pass a child's click up to its parent. A press on the label therefore ends at the label, and CtrlBtnSelectedClick is never raised. The comment on the handler says as much, so this is a known gap and not something I have to infer.

The gap sits in the worst spot. The row is 383 by 58, the label is laid out at 98 by 24 and the picture box at 26 by 26. That is a small share of the surface, but it holds the class name, which is the one thing a teacher reads and then naturally presses. Someone who clicks the words gets no response, while someone who clicks the empty middle does.

The second weakness is the look. InitializeComponent gives the border a transparent color, and the grey of an unselected row appears only when UpdateSelectStatus runs, which takes an assignment to IsSelected. A fresh row has _isSelected false yet does not look like an unselected row. The form that hosts these rows sets IsSelected to true on the row that raised the event and to false on rows of this type, probably all the others in its list. So the grey frames probably turn up only after the first choice, which looks like a glitch.

The third weakness explains why the constructor cannot simply assign IsSelected = false to get the frame. UpdateSelectStatus always goes through Control.Invoke, and that throws when there is no window handle to marshal through, which is the normal state inside a constructor. The drawing has to be separated from the marshalling before the row can draw itself at birth.

For the clicks, I subscribe the label and the picture box to the same handler the row uses. That handler already raises the event with this as sender, not with whatever it was given, so the hosting form's cast of sender to CtrlChooesClassItem gets the row in every case. A click on a child never raises the row's own Click, so a single press still gives a single event. The alternative of a transparent overlay, or of making the children invisible to hit testing, needs window message handling that nothing here calls for.

Hover needs more care, because the row and its children are separate windows. When the pointer moves from the background onto the label, the row gets a MouseLeave and the label a MouseEnter, and I do not want to depend on which comes first. A plain boolean set on enter and cleared on leave would go wrong if the label's enter arrived before the row's leave: the flag would end up false with the pointer still on the row.

One way round that is to compare the mouse position with the client rectangle on every leave. I reject it because a row in a scrolled list can be partly clipped by its container. The rectangle still covers the hidden part, so a pointer that leaves across the container's edge would count as inside, and the highlight would stick.

Instead I remember which part was entered last, in _hoveredPart, and clear it only when that same part reports the leave. Take the row to label move. If the enter comes first, _hoveredPart becomes the label and the row's late leave is ignored, because the sender does not match. If the leave comes first, the field is null for a moment and then becomes the label. Both orders end with the row hovered, and leaving the label for another control clears it. No geometry is involved.

The drawing then splits in two. DrawSelectStatus sets the check image and calls DrawFrame, and DrawFrame sets the border and the text color from the two pieces of state. Hover calls only DrawFrame, since the check image depends on selection alone and there is no reason to fetch the resource each time the pointer crosses a row. The constructor also calls only DrawFrame, because a new row has no check to show.

Selection wins over hover. A selected row keeps its 0x00, 0x7a, 0xff border and text whether or not the pointer is on it; a paler border there would look as if the choice were being undone. An unselected row under the pointer gets a 0x99, 0xca, 0xff border and keeps black text, so it hints at the selected look without being mistaken for it. Away from the pointer it has the 0xe5, 0xe5, 0xe5 border it has today once IsSelected is assigned. I also call Invalidate in DrawFrame: on a hover change the text color stays the same and only the border differs, so I would rather request the repaint than assume the background renderer does it.

Two concrete inputs show the difference. For a teacher with GradeName "初一" and ClassName "6班", construction today gives the text "初一 6班" and a transparent border; with the new lines the text is the same and the border is 0xe5, 0xe5, 0xe5. If the user then clicks that text, today no event is raised. Afterwards CtrlBtnSelectedClick fires once with the row as sender, the form sets IsSelected to true, and border and text turn 0x00, 0x7a, 0xff, even though the pointer is still on the label.

For marshalling, UpdateSelectStatus asks InvokeRequired first. An assignment from another thread to a live row still goes through Invoke and blocks until the drawing is done, and one from the owning thread draws directly with the same result. With no handle anywhere up the parent chain, InvokeRequired is false, so the assignment draws in place where today it throws. That is safe on the thread building the row; a background thread that sets selection before any handle exists would draw on itself, so the comment says that early assignments belong on the creating thread.

What a caller can notice is limited to what is wanted: more clicks arrive, the cursor and the hover border appear, the grey frame is there from the start, and an early IsSelected works. The event, its delegate and the constructor keep their shape, and the row still does not select itself on a click. The hand cursor is set on the row alone, since Cursor is an ambient property that the children inherit unless they set their own; I should check by eye that both skinned children do follow it.

A test should pin the click contract first: raising a click on the label, on the picture box and on the row each gives exactly one CtrlBtnSelectedClick whose sender is the row, with IsSelected unchanged by the row itself. Next come the frame colors for a new row, a hovered one, a selected one and a selected one under the pointer. The hover state deserves both orders of enter and leave between row and label, plus a final leave that restores the grey. Last, setting IsSelected to true on a row that has no handle should not throw and should leave the check image set.

@@ -1,8 +1,10 @@
 /*
  * Shows one teacher's class as a selectable row. The constructor stores the given TeacherClassDto
- * and labels the row with its grade and class names. A click on the row is passed on through
- * CtrlBtnSelectedClick, and setting IsSelected redraws the check image, border and text color. The
- * row never changes its own selection on click; whoever handles the event must set IsSelected.
+ * and labels the row with its grade and class names. A click anywhere on the row, its label and
+ * check image included, is passed on through CtrlBtnSelectedClick, and setting IsSelected redraws
+ * the check image, border and text color. An unselected row also lights its border while the
+ * pointer is over it. The row never changes its own selection on click; whoever handles the event
+ * must set IsSelected.
  */
 namespace K12SmartLessonIClicker.Forms.UserControls
 {
@@ -23,6 +25,11 @@
         /// </summary>
         private bool _isSelected;
         private TeacherClassDto _teacher;
+        /// <summary>
+        /// The part of the row (the row itself, its label or its picture box) that the pointer
+        /// entered last and has not left yet; null while the pointer is elsewhere.
+        /// </summary>
+        private object _hoveredPart;
 
         public event CtrlBtnClickHandle CtrlBtnSelectedClick;
 
@@ -33,15 +40,37 @@
             // Teacher must be non-null here, since its names are read at once; for example, grade
             // "初一" and class "6班" show as "初一 6班".
             this.dsklblClassName.Text = $"{this.Teacher.GradeName} {this.Teacher.ClassName}";
-        }
-
-        /// <summary>
-        /// Wired only to the row's own Click, so in Windows Forms a click on the label or the
-        /// picture box does not reach this handler.
+            // A new row looks unselected at once, without waiting for IsSelected to be set.
+            this.DrawFrame();
+        }
+
+        /// <summary>
+        /// Wired to the Click of the row, the label and the picture box, since Windows Forms does
+        /// not pass a child's click on to its parent. The event's sender is always the row.
         /// </summary>
         private void CtrlChooesClassItem_Click(object sender, EventArgs e)
         {
             CtrlBtnSelectedClick?.Invoke(this, e);
+        }
+
+        private void RowPart_MouseEnter(object sender, EventArgs e)
+        {
+            this._hoveredPart = sender;
+            this.DrawFrame();
+        }
+
+        /// <summary>
+        /// Moving between the row and its children raises a leave on one part and an enter on the
+        /// other. A leave from a part that is no longer the current one is ignored, so the order
+        /// of the two does not matter.
+        /// </summary>
+        private void RowPart_MouseLeave(object sender, EventArgs e)
+        {
+            if (this._hoveredPart == sender)
+            {
+                this._hoveredPart = null;
+                this.DrawFrame();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +96,9 @@
             this.dskPicChk.Size = new System.Drawing.Size(26, 26);
             this.dskPicChk.TabIndex = 3;
             this.dskPicChk.Text = "dSkinPictureBox1";
+            this.dskPicChk.Click += new System.EventHandler(this.CtrlChooesClassItem_Click);
+            this.dskPicChk.MouseEnter += new System.EventHandler(this.RowPart_MouseEnter);
+            this.dskPicChk.MouseLeave += new System.EventHandler(this.RowPart_MouseLeave);
 
             this.dsklblClassName.Font = new System.Drawing.Font("微软雅黑", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
             this.dsklblClassName.Location = new System.Drawing.Point(18, 16);
@@ -74,6 +106,9 @@
             this.dsklblClassName.Size = new System.Drawing.Size(98, 24);
             this.dsklblClassName.TabIndex = 2;
             this.dsklblClassName.Text = "初一（6）班";
+            this.dsklblClassName.Click += new System.EventHandler(this.CtrlChooesClassItem_Click);
+            this.dsklblClassName.MouseEnter += new System.EventHandler(this.RowPart_MouseEnter);
+            this.dsklblClassName.MouseLeave += new System.EventHandler(this.RowPart_MouseLeave);
 
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -85,13 +120,15 @@
             base.Borders.TopWidth = 0;
             base.Controls.Add(this.dskPicChk);
             base.Controls.Add(this.dsklblClassName);
-            base.DuiBackgroundRender.BorderColor = System.Drawing.Color.Transparent;
+            this.Cursor = System.Windows.Forms.Cursors.Hand;
             base.DuiBackgroundRender.Radius = 4;
             base.DuiBackgroundRender.RenderBorders = true;
             base.Margin = new System.Windows.Forms.Padding(3, 3, 3, 15);
             base.Name = "CtrlChooesClassItem";
             base.Size = new System.Drawing.Size(383, 58);
             this.Click += new System.EventHandler(this.CtrlChooesClassItem_Click);
+            this.MouseEnter += new System.EventHandler(this.RowPart_MouseEnter);
+            this.MouseLeave += new System.EventHandler(this.RowPart_MouseLeave);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -125,27 +162,46 @@
         private void UpdateSelectStatus()
         {
             // Control.Invoke runs the update on the thread that owns the control's handle, so
-            // IsSelected can be set from another thread. The handle must already exist, so setting
-            // IsSelected before the control is created throws.
-            base.Invoke(new Action(() =>
-            {
-                if (this._isSelected)
-                {
-                    this.dskPicChk.BackgroundImage = Properties.Resources.change_select;
-                    base.DuiBackgroundRender.Radius = 4;
-                    base.DuiBackgroundRender.BorderColor = Color.FromArgb(0x00, 0x7a, 0xff);
-                    base.DuiBackgroundRender.BorderWidth = 1;
-                    this.dsklblClassName.ForeColor = Color.FromArgb(0x00, 0x7a, 0xff);
-                }
-                else
-                {
-                    this.dskPicChk.BackgroundImage = null;
-                    base.DuiBackgroundRender.Radius = 4;
-                    base.DuiBackgroundRender.BorderColor = Color.FromArgb(0xe5, 0xe5, 0xe5);
-                    base.DuiBackgroundRender.BorderWidth = 1;
-                    this.dsklblClassName.ForeColor = Color.Black;
-                }
-            }));
+            // IsSelected can be set from another thread. While there is no handle yet,
+            // InvokeRequired is false and the update runs in place, so set IsSelected that early
+            // only on the thread that creates the row.
+            if (base.InvokeRequired)
+            {
+                base.Invoke(new Action(this.DrawSelectStatus));
+            }
+            else
+            {
+                this.DrawSelectStatus();
+            }
+        }
+
+        private void DrawSelectStatus()
+        {
+            this.dskPicChk.BackgroundImage = this._isSelected ? Properties.Resources.change_select : null;
+            this.DrawFrame();
+        }
+
+        /// <summary>
+        /// Draws the border and text color. The selected look wins over the hover look.
+        /// </summary>
+        private void DrawFrame()
+        {
+            Color borderColor = Color.FromArgb(0xe5, 0xe5, 0xe5);
+            Color textColor = Color.Black;
+            if (this._isSelected)
+            {
+                borderColor = Color.FromArgb(0x00, 0x7a, 0xff);
+                textColor = borderColor;
+            }
+            else if (this._hoveredPart != null)
+            {
+                borderColor = Color.FromArgb(0x99, 0xca, 0xff);
+            }
+            base.DuiBackgroundRender.Radius = 4;
+            base.DuiBackgroundRender.BorderColor = borderColor;
+            base.DuiBackgroundRender.BorderWidth = 1;
+            this.dsklblClassName.ForeColor = textColor;
+            base.Invalidate();
         }
 
         /// <summary>
